The address, phone number, website and email address on the contact screen respond only to a tap. Someone who wants to paste the phone number into a message, or keep the address in a note, has to retype it. A long press on any of these four values should put exactly the text shown on screen on the clipboard and briefly confirm what was copied. The long press must not also trigger the row's tap action, and a normal tap must keep working as it does today. Hidden rows and the social links are out of scope.

Each of the four text rows follows the same shape: when the value is non-empty, the header gets its font, the content view gets its colour and its text, and a Click handler is attached. Nothing in those lines attaches a LongClick handler, so the value can be read or tapped but not taken elsewhere. For a contact screen that is a real gap, because people often want a phone number or an address inside another app of their own choosing.

Take a page whose VendorPhone is "555 0100". Under the present lines, holding a finger on the number does nothing special, and because Android sees no long-press listener, letting go counts as an ordinary click and runs the Click handler. With the new lines, the hold puts "555 0100" on the clipboard, shows "Phone number copied", and letting go does nothing further. An address of "1 Main St" behaves the same way with "Address copied". A quick tap still goes to Click in both cases, since I leave those handlers alone.

The one behaviour that shifts for existing users is therefore the slow press. It used to end up as a tap and now it copies. That is the purpose of the gesture, but it only holds if the event is consumed, so I set Handled to true explicitly instead of leaning on the event's default. Otherwise a user could copy the number and get the tap action as well.

I considered making the content views selectable, which gives copying through the platform's own selection handles. I decide against it because selection changes how touches on a TextView are treated, and these views already depend on Click; a first tap can go to focus or selection instead of the handler. It also asks for more fiddling than a single hold when the wish is nearly always the whole value. A long press sits beside Click without interfering with it.

The wiring is identical for all four rows, so one private method, EnableCopyOnLongPress, takes the content view and a label. The label names the clip and forms the confirmation. The alternative is to repeat the lambda per row as the Click handlers do, but those probably differ in what they launch, whereas this one differs only in a word. I call it within each non-empty branch, so a row that is hidden for lack of a value gets no handler, and I extend the comment describing the row pattern so that it mentions the long press.

What gets copied is the view's own Text, read at the moment of the press. That ties the clipboard to what the user sees. For email this matters: the row shows VendorEmailAddress, while the tap sends to a tracking address, and silently copying something other than the visible address would be confusing. I note that at the email row so nobody later aligns the two by mistake. The website likewise copies the text as displayed, with no normalising. The social links stay as they are; their visible text is probably just a caption, so copying it would be of little use.

Two details need care in the code. Both Android.Text and Android.Content declare a ClipboardManager, and since I expect both namespaces to be imported here, the bare name would be ambiguous; I qualify it with global::, which also keeps the lookup clear of the app's own Android namespace. Context is read inside the handler, at the time of the press, so a fragment whose host activity has been replaced uses the current one and not one captured earlier.

A UI test should open a page with all four values set, long-press each one, and assert that the primary clip equals the displayed text and that no activity is started. It should use an email address that differs from the tracking address, so the choice of the visible one is pinned. A second case should tap each row and confirm that its existing action still runs.

@@ -115,13 +115,14 @@
             TextView textViewAddressHeader = view.FindViewById<TextView>(Resource.Id.textViewAddressHeader);
             TextView textViewAddressContent = view.FindViewById<TextView>(Resource.Id.textViewAddressContent);
             // Every contact row follows one pattern: the header gets the primary font, the content
-            // gets the accent colour, its text and a click handler, and an empty value hides both
-            // views.
+            // gets the accent colour, its text, a click handler and copying on long press, and an
+            // empty value hides both views.
             if (!string.IsNullOrEmpty(childPage.ContactMetaData.VendorAddress))
             {
                 textViewAddressHeader.SetTypeFace(Context, SharedMobileHelper.FontType.PRIMARY, TypefaceStyle.Normal);
                 textViewAddressContent.SetTextColor(Color.ParseColor(SharedMobileHelper.CUSTOM_BACKGROUND_COLOR));
                 textViewAddressContent.Text = childPage.ContactMetaData.VendorAddress;
+                EnableCopyOnLongPress(textViewAddressContent, "Address");
 
                 textViewAddressContent.Click += (sender, args) =>
                 {
@@ -149,6 +150,7 @@
                 textViewPhoneHeader.SetTypeFace(Context, SharedMobileHelper.FontType.PRIMARY, TypefaceStyle.Normal);
                 textViewPhoneContent.SetTextColor(Color.ParseColor(SharedMobileHelper.CUSTOM_BACKGROUND_COLOR));
                 textViewPhoneContent.Text = childPage.ContactMetaData.VendorPhone;
+                EnableCopyOnLongPress(textViewPhoneContent, "Phone number");
 
                 textViewPhoneContent.Click += (sender, args) =>
                 {
@@ -172,6 +174,7 @@
                 textViewWebHeader.SetTypeFace(Context, SharedMobileHelper.FontType.PRIMARY, TypefaceStyle.Normal);
                 textViewWebContent.Text = childPage.ContactMetaData.VendorWebsite;
                 textViewWebContent.SetTextColor(Color.ParseColor(SharedMobileHelper.CUSTOM_BACKGROUND_COLOR));
+                EnableCopyOnLongPress(textViewWebContent, "Website");
 
                 textViewWebContent.Click += (sender, args) =>
                 {
@@ -198,6 +201,9 @@
                 textViewEmailHeader.SetTypeFace(Context, SharedMobileHelper.FontType.PRIMARY, TypefaceStyle.Normal);
                 textViewEmailContent.Text = childPage.ContactMetaData.VendorEmailAddress;
                 textViewEmailContent.SetTextColor(Color.ParseColor(SharedMobileHelper.CUSTOM_BACKGROUND_COLOR));
+                // A long press copies the address shown here, not the tracking address that the
+                // click handler sends to.
+                EnableCopyOnLongPress(textViewEmailContent, "Email address");
 
                 textViewEmailContent.Click += (sender, args) =>
                 {
@@ -300,6 +306,29 @@
                 textViewSocialSnapchat.Visibility = ViewStates.Gone;
 
             return view;
+        }
+
+        /// <summary>
+        /// Makes a long press on a contact value copy the text it shows to the clipboard and
+        /// confirm it with a short toast. The label names the clip and starts the toast message,
+        /// for example "Address copied".
+        /// </summary>
+        private void EnableCopyOnLongPress(TextView contentView, string label)
+        {
+            contentView.LongClick += (sender, args) =>
+            {
+                // Android.Text declares a ClipboardManager too, so the type needs its full name.
+                var clipboard = (global::Android.Content.ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+                // The text is read from the view when pressed, so the clipboard always matches
+                // what is on screen.
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, contentView.Text);
+
+                Toast.MakeText(Context, $"{label} copied", ToastLength.Short).Show();
+
+                // Marking the press as handled stops Android from raising Click as well when the
+                // finger is lifted.
+                args.Handled = true;
+            };
         }
 
         /// <summary>
